Progress in the machine scenes is only written to disk when the player quits to the main menu or the application quits. On phones, a game sent to the background is often killed without a quit event, so everything since the scene opened is lost. A crash mid-session loses it too. Please make the machine scenes also save when the app goes into the background, and every so often during play. Both should be tunable per scene in the inspector, and the periodic save should be possible to switch off. The existing quit saves stay as they are.

Right now the only routes to `save` are `quit_to_main` and `OnApplicationQuit`. `save` writes the link-button data, the UI manager's and collection-set manager's per-scene data and the puzzle frames, and finishes with `m_player.SaveToDisk`, which also flushes PlayerPrefs. `OnApplicationPause` never saves. When `paused` is true it asks the UI manager to show the out-of-consumables screen, and when false it calls `return_from_pause`.

On a mobile build, being sent to the background is the last moment the game is reliably given control. After that the OS may end the process without `OnApplicationQuit` running. A player who opens the Space machine, unlocks a shop item, fills part of a collection set, presses the home button and has the app reclaimed later comes back to the state they had when they last quit to the menu. A crash during a long session loses the same work. That is the gap.

The pause callback is the obvious place for the first half. I keep the existing order: the UI manager shows its screen first, and only then, if enabled, `save` runs. That order matters because `show_out_of_consumables_screen_after_pause` probably records something about the pause, such as a timestamp or a scheduled reminder. Saving afterwards means whatever it changes is written too. The `paused == false` branch stays exactly as it is. Resuming has nothing new to persist, and saving there would only repeat the work done on the way out.

For the second half I add a periodic save driven from `Update`. `Update` already runs the base update, the effects manager and the UI manager in a fixed order. I append the autosave step after all three so every frame's changes are in place before a save can happen. The step lives in a small private helper that receives `Time.deltaTime`, which keeps `Update` readable. The helper adds the frame time to a counter and calls `save` once the counter reaches the configured interval.

I thought about using a coroutine or `InvokeRepeating` instead, since both are common in Unity code. But `Update` is already the single place where this class drives its managers each frame, and a plain counter is easy to reset from `save` itself. That reset is the key property. Any save, whether from quit, pause or the timer, restarts the count. A pause save followed by a return therefore does not trigger a second save a few frames later just because the timer was nearly due. Resetting at the top of `save`, rather than after `SaveToDisk`, also means that if one manager's save ever throws, the game does not retry every frame and flood the log. It waits a full interval.

The counter is reset to zero, not reduced by the interval. A very long frame, such as a hitch after loading or a debugger break, then produces exactly one save rather than a burst of catch-up saves. I also reset the counter at the end of `init`, after `check_versioning`. The first periodic save therefore comes a full interval after the scene is ready, and a re-run of `init` starts a fresh count.

For configuration I follow the file's existing pattern of private `[SerializeField]` fields with XML summaries, as `m_machine` and `m_loading_scene` already use. There are two new inspector values. One is the interval in seconds, defaulting to 60, where zero or less turns the periodic save off. The other is a bool for the pause save, defaulting to on. Scenes saved before these fields existed have no stored value, so Unity leaves the field initialisers in place and existing machine scenes get the new behaviour without being re-edited. A designer who finds the save too heavy on a slow device can raise the interval or set it to zero per scene. Nothing about the stored data changes. `save` writes the same things in the same order, just more often.

As an example, take the defaults with the game running at a steady 50 frames per second, so `Time.deltaTime` is 0.02. Today, after five minutes of play and no quit, nothing has been written. With the new lines the counter reaches 60 after about 3000 frames, `save` runs and the counter goes back to zero. Over those five minutes there are about five saves. With the interval set to 0 the helper returns at once, the counter never moves, and behaviour matches today's apart from the pause save.

A second example is `OnApplicationPause(true)` with the pause save left on. Today only the out-of-consumables screen is shown. Afterwards the screen is shown, then all manager data and the player profile are written, and the autosave counter is back at zero. With the flag off, the pause path is exactly what it is now. `OnApplicationPause(false)` still only calls `return_from_pause`.

One edge case is whether the pause save can run before the managers exist. Unity can deliver `OnApplicationPause(false)` early in an object's life, but only `true` triggers the save, and that can only happen once the app is running and `Start` has called `init`. `Update` likewise only runs after `Start`. I therefore do not add null checks for the managers. Such a guard would be a different change, and the existing `return_from_pause` call already assumes the UI manager is there.

Another edge case is interaction with quitting. `quit_to_main` still raises `s_is_quitting_to_main`, runs the link-button and achievement quit handling, saves and loads the loading scene. The timer reset inside `save` is harmless there. On some platforms quitting also delivers a pause, so the profile may be written twice in quick succession. That only repeats the same write and changes no result.

The header comment currently says that pausing passes control to the UI manager and that only quitting runs `save`. That will be false, so I rewrite it to describe the pause save and the periodic save. I also extend its description of what `Update` runs each frame. The comment inside `Update` about GameBase's update running first remains true and stays.

Nothing other code relies on changes. `s_game`, `m_player`, `m_report_mgr`, `NUMBER_OF_GAME_MODES`, `init`, `check_versioning` and `quit_to_main` keep their names and signatures, and `save` stays private. The notification code that waits for `s_game` and adds currency through `m_player` is unaffected. If anything, its currency grants now reach disk sooner.

A test should pin down several things. A pause with `paused` true saves when the flag is on and does not when it is off. A pause with `paused` false never saves. With a positive interval, the helper saves once the accumulated time reaches it and not before, and a single oversized delta saves only once. An interval of zero never saves however much time is fed in. Any call to `save` restarts the count. The test code already reaches private GameBase fields through reflection, so the new private fields can be set the same way, and the helper can be driven with chosen deltas rather than real frame time.

@@ -2,9 +2,13 @@
  * Boots a machine scene and keeps it running. On Start it records itself in s_game, takes the
  * shared Player profile and a new ReportManager, then init looks up the scene's managers with
  * FindObjectOfType and starts them in a fixed order, handing them to one another. Each frame
- * Update runs the base update with the player, then the effects manager, then the UI manager.
- * Pausing passes control to the UI manager. Quitting to the main menu, or quitting the
- * application, runs save, which writes each manager's per-scene data and then the player profile.
+ * Update runs the base update with the player, then the effects manager, then the UI manager,
+ * and finally counts towards the next automatic save. Pausing passes control to the UI manager
+ * and then, unless turned off in the inspector, saves, so that a backgrounded app which the OS
+ * later kills keeps its progress. While the scene runs, save is also repeated every autosave
+ * interval of play; an interval of zero or less turns that off. Quitting to the main menu, or
+ * quitting the application, runs save, which writes each manager's per-scene data and then the
+ * player profile. Every save restarts the autosave count.
  * The purchase handler stays subscribed to IAPGeneric's validation event from init until the
  * object is destroyed.
  */
@@ -38,6 +42,20 @@
     /// Scene that quit_to_main loads after saving.
     /// </summary>
     [SerializeField] private string m_loading_scene;
+    /// <summary>
+    /// Seconds of play between automatic saves while the scene runs. Zero or less turns the
+    /// periodic save off; the saves on quit and on pause do not depend on it.
+    /// </summary>
+    [SerializeField] private float m_autosave_interval = 60f;
+    /// <summary>
+    /// When set, the game is saved as the application goes into the background, because a
+    /// suspended mobile app may be killed without OnApplicationQuit ever running.
+    /// </summary>
+    [SerializeField] private bool m_save_on_pause = true;
+    /// <summary>
+    /// Seconds since the last save. Update counts it up, and save and init set it back to zero.
+    /// </summary>
+    private float m_time_since_save = 0f;
 
     private MessageManager m_message_mgr;
     private FXManager m_fx_mgr;
@@ -102,6 +120,9 @@
         IAPGeneric.receiptValidationEvent += purchase_complete_validation;
 
         check_versioning();
+
+        // The first automatic save comes a full interval after the scene is ready.
+        m_time_since_save = 0f;
     }
 
     private void Update()
@@ -110,12 +131,35 @@
         update(m_player);
         m_fx_mgr.update();
         m_game_ui_mgr.update(m_player, m_bonus_mgr, this, m_joystick_mgr);
+        // Counted last, so a save in this frame includes everything the managers just changed.
+        update_autosave(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds the frame's time to the autosave count and saves once the interval is reached. The
+    /// count restarts from zero rather than carrying the remainder, so one long frame causes a
+    /// single save instead of several in a row.
+    /// </summary>
+    private void update_autosave(float delta_time)
+    {
+        if (m_autosave_interval <= 0f)
+            return;
+
+        m_time_since_save += delta_time;
+        if (m_time_since_save >= m_autosave_interval)
+            save();
     }
 
     private void OnApplicationPause(bool paused)
     {
         if (paused)
+        {
             m_game_ui_mgr.show_out_of_consumables_screen_after_pause();
+            // Saved after the UI manager has handled the pause, so whatever it records is
+            // written too. The app may never get control back to run OnApplicationQuit.
+            if (m_save_on_pause)
+                save();
+        }
         else
             m_game_ui_mgr.return_from_pause();
     }
@@ -151,6 +195,9 @@
 
     private void save()
     {
+        // Any save restarts the autosave count. Doing it first means a failing manager save is
+        // not retried every frame, only after another full interval.
+        m_time_since_save = 0f;
         m_link_btn_mgr.save_instance_data();
         m_game_ui_mgr.save_instance_data(m_scene_number);
         m_collection_set_mgr.save_instance_data(m_scene_number);
